Input bindings are not read the way they are written. A binding such as <Keyboard>/leftCtrl, <Keyboard>/enter or <Keyboard>/1 never reads as held, because the key names in input paths are not always the ones the key reader knows. The binding drawer also writes names that are not input paths (alpha1, leftControl), and it records gamepad buttons pressed during keyboard capture as the mouse's back button. Gamepad bindings cannot be set at all, and <Gamepad>/… paths never read as held. Every binding the drawer offers should work when read back, for keys, mouse and gamepad buttons.

A binding reaches the game through `HeldPath`. A "Valheim:" binding goes to `ZInput.GetButton`. Anything else is handed to `InputDrawer.KeyName`, and the result is parsed case-insensitively into a `KeyCode` for `Input.GetKey`. `KeyName` has one real translation, which is mouse buttons to `Mouse0`–`Mouse4` through the `Mouse` table. For a keyboard path it returns whatever follows the slash. Anything else becomes the empty string. Its summary promises "the key an input path names, as KeyCode spells it", but it only keeps that promise when the input-path name and the `KeyCode` name happen to be the same word. For leftShift, space, escape and the arrows that holds. For a good number of keys it does not.

Take "<Keyboard>/leftCtrl". `KeyName` returns "leftCtrl", and `Enum.TryParse` fails because the enum calls the key `LeftControl`. The binding is never held. "<Keyboard>/enter" fails the same way against `Return`, and so do numpadEnter, numpadPlus, printScreen and contextMenu. The digits are worse. "<Keyboard>/1" yields "1", and `Enum.TryParse` accepts a number, so `k` becomes `(KeyCode)1`. That is not `None`, but it is also no key, so the read is never true. A user who types the path the docstring suggests gets a dead button and no complaint.

The drawer writes the other direction, and it writes something else. On a key press it lower-cases the first letter of `k.ToString()`. Pressing 1 therefore stores "<Keyboard>/alpha1", and Control stores "<Keyboard>/leftControl". These happen to read back, because the parse ignores case. They are not input paths, though, and they do not match what a user would type or what the comment's own example looks like. Any key at or above `KeyCode.Mouse0` is taken for a mouse button, through `Mouse[Math.Min(k - KeyCode.Mouse0, 4)]`. `Mouse5` and `Mouse6` collapse onto "backButton". Every joystick button lies above the mouse range, so it lands there too. For `JoystickButton0` the offset is 7, clamped to 4. So brushing the pad's A button while a keyboard binding waits stores "<Mouse>/backButton".

Gamepad bindings are broken at both ends. The drawer's loop requires `!gamepad`, so after "Set" on a gamepad entry nothing is ever captured. The comment says a gamepad binding "is typed in as its path", but the drawer has no text field, only a label. The entry stays in its waiting state with no way out short of setting another entry. Even a path written by hand, such as "<Gamepad>/buttonSouth", makes `KeyName` return "". `HeldPath` therefore reads it as never held, so the gamepad table in Settings can only ever work through "Valheim:" bindings.

I want one translation table that both directions share, not two lists that can drift apart. I'll give `InputDrawer` a case-insensitive dictionary from input-path key names to `KeyCode` for exactly the keys whose names differ. Those are the digits "1"–"0" against `Alpha1`–`Alpha0`, numpad0–9 against `Keypad0`–`Keypad9`, the numpad operators and enter, "enter" against `Return`, leftCtrl and rightCtrl, printScreen against `Print`, and contextMenu against `Menu`. Every other key I know of differs at most in the case of its first letter, which the existing case-insensitive parse already absorbs.

`KeyName` then becomes a real translation. A mouse path still maps through `Mouse`. A keyboard name is looked up in the table first and returned as `KeyCode` spells it. A name that is not in the table and starts with a digit yields "" rather than leaking a number into the enum parse. Anything else falls through unchanged as before, so existing bindings like "leftShift" behave exactly as they do now. The drawer's older spellings also still read, since "alpha1" parses to `Alpha1` as it always did. Nothing already saved in a config stops working.

For the gamepad I'll go through the legacy joystick buttons, because the file already reads every binding that is not "Valheim:" through `Input.GetKey`. A second table of Input System gamepad names is indexed by joystick button number: buttonSouth, buttonEast, buttonWest, buttonNorth, leftShoulder, rightShoulder, select, start, leftStickPress, rightStickPress. `KeyName` turns "<Gamepad>/buttonSouth" into "JoystickButton0", which parses and reads like any key. That numbering is probably the common Xbox-style order on Windows, and other pads may number differently. The triggers and the d-pad are axes to the legacy input, not buttons, so this cannot read them. For those the "Valheim:" form remains the way to bind, and I'll say so in the drawer's comment instead of pretending otherwise.

I considered teaching `HeldPath` itself about each device. But `KeyName` is already the single place that knows path spellings, and `HeldPath` keeps its shape with two additions. One is a check with `Enum.IsDefined`, so a parse that produces a number or a combination of values, rather than a named key, is refused. The other, a check on the name's length, means a name "" is refused plainly, which `Enum.TryParse` already did before but which now reads as intended.

On the writing side I'll add a companion to `KeyName` that gives the input path of a `KeyCode`. `Mouse0`–`Mouse4` map through `Mouse`. `Mouse5`, `Mouse6` and every joystick button give "", meaning no path this drawer can write for a keyboard binding. A key found in the dictionary gets its input-path name. Any other key keeps the current lower-first spelling. So pressing 1 now stores "<Keyboard>/1", Control stores "<Keyboard>/leftCtrl", and Enter stores "<Keyboard>/enter". Each of those now reads back through `KeyName` to the same key. The keyboard branch of `Draw` skips any press whose path is "", so a stray pad press is ignored instead of becoming a mouse binding.

In gamepad mode `Draw` will check the first ten joystick buttons with `GetKeyDown` and store "<Gamepad>/" plus the name. A keyboard Escape will leave the entry as it was, so the waiting state can be left even when the pad's buttons are not recognised. The label gains a short hint about Escape. The comment about typing a gamepad path in becomes false and gets rewritten, and the class summary and the `HeldPath` summary are brought in line.

Here are two examples, before and after. With the Guard binding set to "<Keyboard>/leftCtrl", today `KeyName` gives "leftCtrl", the parse fails, and `Held("Guard")` is false forever. Afterwards it gives "LeftControl", and holding Control guards. With a gamepad entry set to "<Gamepad>/buttonEast", today it gives "" and is never held. Afterwards it gives "JoystickButton1", and holding the pad's east button reads as held.

There are edge cases to keep in mind. A path with nothing after the slash gives "" for every device. A path whose device prefix is unknown still gives "". Dictionary lookups ignore case, so "<Keyboard>/LeftCtrl" works too, while the mouse and gamepad name tables stay exact matches as the mouse table is today. Enumerating `KeyCode` values in the keyboard drawer still finds ordinary keys first, since they come before the mouse and joystick ranges. Nothing in `Controller`'s reading of Dodge, Sprint or the attacks changes. They only start seeing bindings that used to be dead.

A test should pin `KeyName` for each kind. "<Keyboard>/leftShift" gives "leftShift", "<Keyboard>/1" gives "Alpha1", "<Keyboard>/alpha1" gives "alpha1", "<Keyboard>/7x" gives "", "<Mouse>/rightButton" gives "Mouse1", and "<Gamepad>/start" gives "JoystickButton7". It should also pin the round trip, so that for every `KeyCode` the drawer gives a non-empty path, `KeyName` of that path parses back to the same `KeyCode`.

@@ -184,23 +184,49 @@
         /// <summary>The action's button is down, by its binding in Settings (the gamepad's while one is the input).</summary>
         internal static bool Held(string action) => HeldPath((ZInput.IsGamepadActive() ? Settings.Gamepad : Settings.Keyboard)[action].Value);
 
-        /// <summary>'Valheim:Name' follows the game's own button; otherwise an input path such as &lt;Keyboard&gt;/leftShift.</summary>
+        /// <summary>'Valheim:Name' follows the game's own button; otherwise an input path such as &lt;Keyboard&gt;/leftShift,
+        /// &lt;Mouse&gt;/rightButton or &lt;Gamepad&gt;/buttonSouth.</summary>
         internal static bool HeldPath(string binding)
         {
             if (binding.StartsWith("Valheim:")) return ZInput.GetButton(binding.Substring(8));
-            return Enum.TryParse(InputDrawer.KeyName(binding), true, out KeyCode k) && k != KeyCode.None && Input.GetKey(k);
+            string name = InputDrawer.KeyName(binding);
+            return name.Length > 0 && Enum.TryParse(name, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)
+                && k != KeyCode.None && Input.GetKey(k);
         }
     }
 
     /// <summary>When the dodge comes out.</summary>
     public enum DodgeTrigger { Release, Press }
 
-    /// <summary>The configuration manager's drawer for an input binding: Set, then the next press is the binding.</summary>
+    /// <summary>The configuration manager's drawer for an input binding: Set, then the next press is the binding
+    /// (Escape leaves a gamepad binding as it was).</summary>
     public static class InputDrawer
     {
         private static ConfigEntryBase _waiting;
         private static readonly string[] Mouse = { "leftButton", "rightButton", "middleButton", "forwardButton", "backButton" };
 
+        // The gamepad's buttons, by the joystick button numbers the legacy input gives them (an Xbox pad's order).
+        private static readonly string[] Pad =
+        {
+            "buttonSouth", "buttonEast", "buttonWest", "buttonNorth", "leftShoulder", "rightShoulder",
+            "select", "start", "leftStickPress", "rightStickPress",
+        };
+
+        // The keys whose input path name is not KeyCode's; the rest differ at most in the case of the first letter.
+        private static readonly Dictionary<string, KeyCode> KeyPaths = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", KeyCode.Alpha1 }, { "2", KeyCode.Alpha2 }, { "3", KeyCode.Alpha3 }, { "4", KeyCode.Alpha4 }, { "5", KeyCode.Alpha5 },
+            { "6", KeyCode.Alpha6 }, { "7", KeyCode.Alpha7 }, { "8", KeyCode.Alpha8 }, { "9", KeyCode.Alpha9 }, { "0", KeyCode.Alpha0 },
+            { "numpad0", KeyCode.Keypad0 }, { "numpad1", KeyCode.Keypad1 }, { "numpad2", KeyCode.Keypad2 }, { "numpad3", KeyCode.Keypad3 },
+            { "numpad4", KeyCode.Keypad4 }, { "numpad5", KeyCode.Keypad5 }, { "numpad6", KeyCode.Keypad6 }, { "numpad7", KeyCode.Keypad7 },
+            { "numpad8", KeyCode.Keypad8 }, { "numpad9", KeyCode.Keypad9 },
+            { "numpadEnter", KeyCode.KeypadEnter }, { "numpadPlus", KeyCode.KeypadPlus }, { "numpadMinus", KeyCode.KeypadMinus },
+            { "numpadMultiply", KeyCode.KeypadMultiply }, { "numpadDivide", KeyCode.KeypadDivide },
+            { "numpadPeriod", KeyCode.KeypadPeriod }, { "numpadEquals", KeyCode.KeypadEquals },
+            { "enter", KeyCode.Return }, { "leftCtrl", KeyCode.LeftControl }, { "rightCtrl", KeyCode.RightControl },
+            { "printScreen", KeyCode.Print }, { "contextMenu", KeyCode.Menu },
+        };
+
         public static object For(bool gamepad) => new ConfigurationManagerAttributes { CustomDrawer = e => Draw(e, gamepad) };
 
         private static void Draw(ConfigEntryBase e, bool gamepad)
@@ -211,24 +237,60 @@
                 if (GUILayout.Button("Set")) _waiting = e;
                 return;
             }
-            GUILayout.Label(gamepad ? "Press a gamepad button..." : "Press a key or mouse button...");
-            // Only keys and mouse buttons can be read here; a gamepad binding is typed in as its path.
+            GUILayout.Label(gamepad ? "Press a gamepad button (Escape keeps the binding)..." : "Press a key or mouse button...");
+            // A gamepad's face buttons, shoulders, select, start and stick presses are read here; its triggers and d-pad,
+            // which are no buttons to the legacy input, are bound through the game's own ('Valheim:Name').
+            if (gamepad)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape)) _waiting = null;
+                for (int i = 0; i < Pad.Length; i++)
+                    if (Input.GetKeyDown(KeyCode.JoystickButton0 + i))
+                    {
+                        e.BoxedValue = "<Gamepad>/" + Pad[i];
+                        _waiting = null;
+                        return;
+                    }
+                return;
+            }
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
-                if (k != KeyCode.None && !gamepad && Input.GetKeyDown(k))
+                if (k != KeyCode.None && Input.GetKeyDown(k) && PathOf(k).Length > 0)
                 {
-                    string n = k.ToString();
-                    e.BoxedValue = k >= KeyCode.Mouse0 ? "<Mouse>/" + Mouse[Math.Min(k - KeyCode.Mouse0, 4)] : "<Keyboard>/" + char.ToLowerInvariant(n[0]) + n.Substring(1);
+                    e.BoxedValue = PathOf(k);
                     _waiting = null;
                     return;
                 }
         }
 
-        /// <summary>The key an input path names, as KeyCode spells it ("" for none).</summary>
+        /// <summary>The key or button an input path names, as KeyCode spells it ("" for none): a keyboard key by its path
+        /// name, or by KeyCode's own as earlier bindings were written; a mouse button; a gamepad button as its joystick button.</summary>
         internal static string KeyName(string path)
         {
             string n = path.Substring(path.IndexOf('/') + 1);
-            int mouse = path.StartsWith("<Mouse>/") ? Array.IndexOf(Mouse, n) : -1;
-            return mouse >= 0 ? "Mouse" + mouse : path.StartsWith("<Keyboard>/") ? n : "";
+            if (path.StartsWith("<Mouse>/"))
+            {
+                int mouse = Array.IndexOf(Mouse, n);
+                return mouse >= 0 ? "Mouse" + mouse : "";
+            }
+            if (path.StartsWith("<Gamepad>/"))
+            {
+                int pad = Array.IndexOf(Pad, n);
+                return pad >= 0 ? "JoystickButton" + pad : "";
+            }
+            if (!path.StartsWith("<Keyboard>/") || n.Length == 0) return "";
+            if (KeyPaths.TryGetValue(n, out KeyCode k)) return k.ToString();
+            return char.IsDigit(n[0]) ? "" : n; // a number is no key's name
+        }
+
+        /// <summary>The input path of a key or mouse button ("" for one no keyboard or mouse path names).</summary>
+        internal static string PathOf(KeyCode k)
+        {
+            if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6)
+                return k - KeyCode.Mouse0 < Mouse.Length ? "<Mouse>/" + Mouse[k - KeyCode.Mouse0] : "";
+            if (k >= KeyCode.JoystickButton0) return "";
+            foreach (KeyValuePair<string, KeyCode> p in KeyPaths)
+                if (p.Value == k) return "<Keyboard>/" + p.Key;
+            string n = k.ToString();
+            return "<Keyboard>/" + char.ToLowerInvariant(n[0]) + n.Substring(1);
         }
     }
 }
